The properties controller's IsDirty only repeats the last section flag written. With tag edits pending, clearing the date flag makes IsDirty false, so the edits look saved when they are not. Flags also survive closing the dialog and carry into the next one.

IsDirty should be true while any section has unsaved edits. A newly opened dialog, a closed one and a newly selected item should have nothing pending. Writing false to IsDirty should discard everything pending. Each section's own property should announce its changes, with IsDirty announced once per write. What gets saved must not change.

The dialog's edits fall into five sections: file info, date, tags, location and albums. Each has its own boolean, and beside them sits a sixth, _isDirty, which is meant to be the aggregate. Every section setter stores its own value and then assigns the same value to IsDirty. So the aggregate is not computed from the sections at all; it is a copy of whichever write came last.

That is harmless as long as every write is true. It goes wrong as soon as one section is set to false while another is still pending. The dialog does write both values to IsDateDirty, and it writes true to the tags, albums and file info flags, so the mix is reachable in normal use. I expect the false arrives when the date input stops being a usable change, though the trigger does not matter to the fix.

Take a concrete sequence. The user edits a tag, so IsTagsDirty becomes true and IsDirty becomes true. Then IsDateDirty is written as false. Under the present lines _isDateDirty is false, IsDirty is overwritten with false, and _isTagsDirty is still true. Anything bound to IsDirty now reports a clean dialog with a tag edit waiting. With the aggregate derived from the sections, the same two writes leave Tags pending and IsDirty stays true.

The save method itself is not fooled, because it tests the section flags rather than IsDirty. The damage is in what the view is told: if a button is enabled from IsDirty, which is probably the reason the property exists, the user loses the way to save the edit. A save that clears its sections one after another would hit the same fault halfway through, reporting clean after the first section even if a later one then fails.

The second gap is lifetime. Clear drops the dialog and the current item but leaves the flags alone. The main window holds the controller as a member, so the same instance probably serves one dialog after another. If a dialog is closed with IsTagsDirty true, the next one starts with IsTagsDirty true for an item nobody has touched.

The narrowest repair would be to make each setter assign the logical or of all five booleans. That works, but it repeats a five-term expression in five places or hides it in a recompute call that every future setter must remember. Keeping a stored aggregate at all is what allows it to drift. I prefer to hold the pending sections in one private flags value and have IsDirty read it, so there is nothing left to keep in step.

With one value, each section property reads and writes its own bit. Setting a bit is an or, clearing it is an and with the complement, and neither touches the other four. The public names and types stay as they are, so the dialog's existing assignments compile and mean what they meant for their own section. The enum is private, since callers have no use for it.

IsDirty has a public setter and I do not want to take that away. Writing false has to leave the getter returning false, as it does today, and with a derived getter the only consistent way to do so is to discard every pending section. That differs from now, where the section flags would survive such a write, so the task has to say it openly. Nothing I know of in the dialog writes IsDirty directly.

Writing true to IsDirty names no section. Today the getter then returns true until some section setter overwrites it, and the save does nothing because no section flag is set. I keep both halves with a small separate mark: it makes IsDirty true, and any section write drops it. For example, IsDirty set to true followed by IsTagsDirty set to false gives false today and gives false afterwards as well.

That mark is why the save method must keep testing the sections and not simply ask IsDirty. The condition becomes a comparison of the combined value with None, which is true in exactly the cases where one of the five booleans is true now. The comment above it gives the old reason, that the outcome should not depend on which setter ran last; that reason disappears, so the comment has to state the new one.

Resetting belongs in three places. On a selection change the handler already sets all five flags to false after PopulateData, and one reset does the same job. Clear needs it so that abandoned edits go away with their item. Opening needs it too: the selection handler resets after filling the fields, which suggests that filling them can set flags, and the first item deserves the same treatment. I place that reset after Init succeeds and before Show, so it cannot discard anything the user typed.

The opening reset also guards against a side effect of the fix. If loading marks tags and some later step writes IsDateDirty as false, today's overwrite would hide the stray tags flag, while a true aggregate would expose it. It remains to be checked whether the dialog fills any field only after Show; if it does, those flags behave as they do now for their own section.

Notifications change slightly. Each section write now raises PropertyChanged for IsDirty twice, once from the IsDirty setter and once from the section setter, and never for the section itself. Afterwards a write raises the section's own name and then IsDirty once. A reset stores the whole clean state first and announces afterwards, so a listener that reads another flag during the first event never sees a half-cleared set. I still raise on every write, even when the value is unchanged, because bindings get a refresh in that case today.

Tests can work on the controller without a dialog. Set tags and date, clear date, and expect IsDirty true; clear tags and expect false. Set several sections, write false to IsDirty, and expect all five properties false. Write true to IsDirty alone and expect true with every section false, then write any section false and expect false. A listener should count one section event and one IsDirty event for a single write. Clear touches shared globals, so checking that it leaves nothing pending probably needs those set up first.

@@ -3,10 +3,10 @@
  * back to the data store. ShowItemProperties creates the dialog once and subscribes to selection
  * and data-layer events. Those handlers replace CurrentItem, and its setter raises change
  * notifications for the bound read-only properties. Per-section dirty flags record what the dialog
- * changed. OnSaveItemPropertiesChanges checks that the item's file still exists, then saves the
- * title or description, date, tags and albums by diffing the dialog's text against the original
- * values. Clear removes the event subscriptions and drops the dialog and item so the next show
- * starts fresh.
+ * changed, and IsDirty is derived from all of them together. OnSaveItemPropertiesChanges checks
+ * that the item's file still exists, then saves the title or description, date, tags and albums by
+ * diffing the dialog's text against the original values. Clear removes the event subscriptions,
+ * drops the dialog and item and discards the dirty flags so the next show starts fresh.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +35,30 @@
         #region Fields
 
         /// <summary>
-        /// Aggregate flag exposed as IsDirty; each section setter overwrites it with the value just
-        /// written rather than combining it with the other flags.
-        /// </summary>
-        private bool _isDirty = false;
-        private bool _isFileInfoDirty = false;
-        private bool _isDateDirty = false;
-        private bool _isTagsDirty = false;
-        private bool _isLocationDirty = false;
-        private bool _isAlbumsDirty = false;
+        /// The parts of the dialog that are edited and saved independently of each other. Each
+        /// value is a single bit, so any combination of sections can be pending at once.
+        /// </summary>
+        [Flags]
+        private enum DialogSections
+        {
+            None = 0,
+            FileInfo = 1,
+            Date = 2,
+            Tags = 4,
+            Location = 8,
+            Albums = 16
+        }
+
+        /// <summary>
+        /// Sections with unsaved edits. The section properties and IsDirty all read this one field,
+        /// so the aggregate cannot disagree with the sections.
+        /// </summary>
+        private DialogSections _dirtySections = DialogSections.None;
+        /// <summary>
+        /// Set only by writing true to IsDirty itself, which names no section; dropped again by the
+        /// next section write or reset.
+        /// </summary>
+        private bool _isMarkedDirty = false;
         /// <summary>
         /// Reset to false on every CurrentItem assignment, so switching items always collapses the
         /// calendar view.
@@ -88,6 +103,10 @@
                     _dlg = null;
                     return;
                 }
+
+                // Loading the fields may set the same flags as typing does, so they are reset
+                // before the user can edit anything.
+                ClearDirtySections();
 
                 _dlg.Show();
 
@@ -172,6 +191,10 @@
 
             _dlg = null;
             _curItem = null;
+
+            // Edits left unsaved belong to the item just dropped, so they must not show up as
+            // pending in the next dialog.
+            ClearDirtySections();
         }
 
         /// <summary>
@@ -192,9 +215,9 @@
                     // The dialog is repopulated after CurrentItem is replaced, so its fields load
                     // from the new item rather than the old one.
                     _dlg.PopulateData();
-                    // Discards pending edits of the previous item; the chain assigns right to
-                    // left, ending with IsFileInfoDirty, and leaves IsDirty false.
-                    IsFileInfoDirty = IsLocationDirty = IsDateDirty = IsTagsDirty = IsAlbumsDirty = false;
+                    // Discards pending edits of the previous item, along with any flags that
+                    // repopulating the fields may have set.
+                    ClearDirtySections();
                 }
             }
         }
@@ -596,63 +619,65 @@
         }
 
         /// <summary>
-        /// Public setter; the section setters below write through it, so IsDirty also notifies on
-        /// each section change.
+        /// True while any section has unsaved edits. Writing false discards every pending section;
+        /// writing true marks the dialog dirty without naming a section, which lasts until the next
+        /// section write or reset.
         /// </summary>
         public bool IsDirty
         {
             get
             {
-                return _isDirty;
+                return _isMarkedDirty || _dirtySections != DialogSections.None;
             }
             set
             {
-                _isDirty = value;
-                OnPropertyChanged("IsDirty");
-            }
-        }
-
-        /// <summary>
-        /// Setting a section flag overwrites IsDirty with the same value, then announces IsDirty
-        /// again after the setter has already done so.
+                if (value)
+                {
+                    _isMarkedDirty = true;
+                    OnPropertyChanged("IsDirty");
+                }
+                else
+                {
+                    ClearDirtySections();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each section property reads and writes only its own section; IsDirty follows from all of
+        /// them and is announced after every write.
         /// </summary>
         public bool IsFileInfoDirty
         {
             get
             {
-                return _isFileInfoDirty;
+                return IsSectionDirty(DialogSections.FileInfo);
             }
             set
             {
-                _isFileInfoDirty = value;
-                IsDirty = value;
-                OnPropertyChanged("IsDirty");
+                SetSectionDirty(DialogSections.FileInfo, "IsFileInfoDirty", value);
             }
         }
         public bool IsDateDirty
         {
             get
             {
-                return _isDateDirty;
+                return IsSectionDirty(DialogSections.Date);
             }
             set
             {
-                _isDateDirty = value;
-                IsDirty = value;
-                OnPropertyChanged("IsDirty");
+                SetSectionDirty(DialogSections.Date, "IsDateDirty", value);
             }
         }
         public bool IsTagsDirty
         {
             get
             {
-                return _isTagsDirty;
+                return IsSectionDirty(DialogSections.Tags);
             }
             set
             {
-                _isTagsDirty = value;
-                IsDirty = value;
-                OnPropertyChanged("IsDirty");
+                SetSectionDirty(DialogSections.Tags, "IsTagsDirty", value);
             }
         }
 
@@ -660,13 +685,11 @@
         {
             get
             {
-                return _isLocationDirty;
+                return IsSectionDirty(DialogSections.Location);
             }
             set
             {
-                _isLocationDirty = value;
-                IsDirty = value;
-                OnPropertyChanged("IsDirty");
+                SetSectionDirty(DialogSections.Location, "IsLocationDirty", value);
             }
         }
 
@@ -674,14 +697,60 @@
         {
             get
             {
-                return _isAlbumsDirty;
+                return IsSectionDirty(DialogSections.Albums);
             }
             set
             {
-                _isAlbumsDirty = value;
-                IsDirty = value;
-                OnPropertyChanged("IsDirty");
-            }
+                SetSectionDirty(DialogSections.Albums, "IsAlbumsDirty", value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given section has unsaved edits, whatever the state of the others.
+        /// </summary>
+        private bool IsSectionDirty(DialogSections section)
+        {
+            return (_dirtySections & section) != DialogSections.None;
+        }
+
+        /// <summary>
+        /// Adds or removes one section and leaves the others untouched, then announces the
+        /// section's own property followed by IsDirty. The name passed in must match the public
+        /// property of that section.
+        /// </summary>
+        private void SetSectionDirty(DialogSections section, string prop, bool value)
+        {
+            if (value)
+            {
+                _dirtySections |= section;
+            }
+            else
+            {
+                _dirtySections &= ~section;
+            }
+            // From here on the sections alone decide, so a mark made through IsDirty ends with
+            // the first section write.
+            _isMarkedDirty = false;
+
+            OnPropertyChanged(prop);
+            OnPropertyChanged("IsDirty");
+        }
+
+        /// <summary>
+        /// Discards everything pending. The state is complete before the first notification, so a
+        /// listener never sees some sections cleared and others not.
+        /// </summary>
+        private void ClearDirtySections()
+        {
+            _dirtySections = DialogSections.None;
+            _isMarkedDirty = false;
+
+            OnPropertyChanged("IsFileInfoDirty");
+            OnPropertyChanged("IsDateDirty");
+            OnPropertyChanged("IsTagsDirty");
+            OnPropertyChanged("IsLocationDirty");
+            OnPropertyChanged("IsAlbumsDirty");
+            OnPropertyChanged("IsDirty");
         }
 
         #endregion
@@ -733,9 +802,9 @@
         /// </summary>
         public void OnSaveItemPropertiesChanges()
         {
-            // Reads the section flags, not IsDirty, so the outcome does not depend on which setter
-            // ran last.
-            if (IsFileInfoDirty || IsDateDirty || IsTagsDirty || IsAlbumsDirty || IsLocationDirty)
+            // Reads the sections, not IsDirty, because IsDirty can also be true through a direct
+            // write that names no section and therefore leaves nothing to save.
+            if (_dirtySections != DialogSections.None)
             {
                 string sFile = null;
                 if (((IMEnumProperty)CurrentItem.Item.Properties).KeyExists("URI", "http://sw.nokia.com/MdE"))
